Marking a message or a whole conversation as read ignores cancellation, so a request the caller has already given up on still clears unread state. An already cancelled request should mark nothing and return an unsuccessful result saying it was cancelled, so unread messages are not lost from view.

Both HandleAsync methods accept a cancellationToken, but go straight into the try block and await the messaging service with only the id and the current user's id. The token is not consulted before that call and is not passed to it. If the caller has already cancelled, the message or conversation is still marked as read. For this operation that matters: the person may never have seen the content, yet it no longer counts as unread.

I check IsCancellationRequested before the try and return early. Calling ThrowIfCancellationRequested is the obvious alternative, but the doc comment on each method promises that failures come back with Success false, and a caller relying on that probably has no handling for an exception here. Putting the throw inside the try would fall under that same promise and surface a generic exception message, whereas a result built directly can say plainly what did not happen. Passing the token on to the service would need a wider signature there, which is a separate and larger change.

Take a token that is already cancelled and a valid MessageId. At present MarkMessageAsReadAsync is awaited anyway. With the check, the service is never called and the result has Success false, ReadAt left unset and Error "The request was cancelled before the message was marked as read." The conversation handler does the same with its own wording. With CancellationToken.None the condition is false and the call goes ahead as it does now.

The check covers only cancellation that precedes the service call; a token cancelled while the service is working still does not interrupt it, and the doc comments need to state that boundary. Tests should pin down, for each handler, that a cancelled token leaves the service uncalled and gives the unsuccessful result, and that a live token still reaches the service with the same arguments.

@@ -26,9 +26,20 @@
 
     /// <summary>
     /// ReadAt is UTC. Failures come back as Success false with the exception message.
+    /// A request cancelled before the service is called marks nothing and comes back as Success false;
+    /// later cancellation does not interrupt the service.
     /// </summary>
     public async Task<MarkAsReadResult> HandleAsync(MarkMessageAsReadCommand request, CancellationToken cancellationToken)
     {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return new MarkAsReadResult
+            {
+                Success = false,
+                Error = "The request was cancelled before the message was marked as read."
+            };
+        }
+
         try
         {
             await _messagingService.MarkMessageAsReadAsync(request.MessageId, _currentUserService.UserId);
@@ -63,9 +74,20 @@
 
     /// <summary>
     /// ReadAt is UTC. Failures come back as Success false with the exception message.
+    /// A request cancelled before the service is called marks nothing and comes back as Success false;
+    /// later cancellation does not interrupt the service.
     /// </summary>
     public async Task<MarkAsReadResult> HandleAsync(MarkConversationAsReadCommand request, CancellationToken cancellationToken)
     {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return new MarkAsReadResult
+            {
+                Success = false,
+                Error = "The request was cancelled before the conversation was marked as read."
+            };
+        }
+
         try
         {
             await _messagingService.MarkConversationAsReadAsync(request.ConversationId, _currentUserService.UserId);
